The welfare panel can only learn whether an entry should show, not how much is waiting behind it. An activity with one finished task and an activity with three look the same, and so do one free lottery draw and five. We want the panel to be able to ask how many rewards are waiting for the entries that can hold several at once: the free lottery, phone binding, download and luxury check-in. The answer should be zero when nothing applies. When each entry shows or hides must stay exactly as it is today, and existing callers must keep working.

The conditions here answer one question each through `DoExecute`, and that answer is a bool. For a gift that is either taken or not, this is enough. For the free lottery and the operation activities it throws information away, because the data behind the answer is a quantity: a `lotteryCount` in one case, and a list of tasks in the other. A panel that wants to put a number on its badge has to go back to the models and work the number out again.

The lottery shows it most plainly. The condition ends in `lottery.lotteryCount > 0`, so a count of 1 and a count of 5 both come out as true. The operation activities have the same gap. The header comment says they scan the task list for a task in the finish state, and the luxury check-in condition says that a finished task makes the result true wherever it sits in the list. Whether one task is finished or three, the caller receives the same true.

I want the count to come from the condition itself, since the condition already knows which model type and which activity it serves. If the panel did the counting, it would need its own copy of the rule that only activity 27 is the luxury check-in, and that copy could drift away from this one. Keeping both answers in the same class means one place decides what belongs to the entry.

The callers matter for the shape of this. The factory builds all nine conditions with parameterless constructors and returns them from one switch, so its return type is probably the shared base type. A plain public method on four classes would then force a caller to cast to each concrete class. A small interface, `IWelFareClaimCount`, lets a caller ask once whether a condition can give a number and read it. Conditions that stand for a single reward simply do not implement it, and the factory needs no change.

I consider putting a virtual count on `SystemAPICondBaseModel` instead, but that type lives elsewhere and probably serves conditions that have nothing to do with welfare. I also consider making `DoExecute` record a number while it scans. That would make the scan of the operation activities run past the point where its answer is settled, only for callers who want the count. Separate counting leaves the show or hide decision of those three activities alone, and only those who ask for a number pay for it.

`GetClaimCount` works from the field that each class already keeps. The comment in the phone-binding condition says that `model` holds the last cast datum and is overwritten on each evaluation, and the lottery assigns `lottery` the same way from `datum`. So the count refers to the datum of the last evaluation. Before any evaluation the field is null and the count is 0. After a datum of another type the cast leaves null, and the count is 0 again rather than a leftover from the previous model.

For counting finished tasks, the three activity conditions differ only in which activity they accept, so they share one helper, `WelFareFinishedTasks.Count`, which takes the model and the activity number. It returns 0 for a null model, a different activity or a null task list, and an empty list falls through the loop to 0 as well. Otherwise it counts every task whose state is finish. Commited tasks are not counted, because their reward is presumably already collected.

Take the lottery with a `lotteryCount` of 3. Under the present lines the caller gets true and nothing more. With the new lines it still gets true, and `GetClaimCount` gives 3. With a `lotteryCount` of -1 the present comparison gives false. The new method turns any value that is not positive into 0, and 0 > 0 is false too. That is why `DoExecute` can compare the method's result without changing any outcome, and it keeps the badge and the visibility on one rule.

Now take a luxury check-in activity, number 27, with three tasks in the states finish, commited and finish. Today a finished task makes the result true, and the caller cannot tell that there are two of them. Afterwards the result is still true and the count is 2. If the same task list belongs to another activity number, the condition gives false as before and the count is 0, because the helper applies the same activity test.

The luxury check-in has one trap. Its entry can also show when no task is finished, so a true result together with a count of 0 is legitimate there. A caller must not use the count as a replacement for the condition, and I say so in a comment next to its method. This condition also compares against a bare 27. Since the count needs the same number, I give it a named constant and use it in both places, and I reword the comment that speaks of the value being compared directly.

One subtlety is timing. The helper reads the task states when it is called, not when the condition last ran. If a task moves from finish to commited in between on the same model object, the count drops without a new evaluation. I think that is the more useful behaviour for a badge, and the interface comment states it. I am also assuming that `lotteryCount` is an int, which is probably so given how it is compared, but the build has to confirm it.

Tests should pin the count and the bool side by side. For the lottery, values of 3, 1, 0 and -1 should give counts of 3, 1, 0 and 0 with true, true, false and false. For each activity condition, a mixed list should give the exact number of finished tasks, and a foreign activity, a null list and an empty list should each give 0. One more case should evaluate a matching model, then a datum of another type, and expect the count to fall back to 0.

@@ -2,8 +2,47 @@
  * Welfare-panel conditions. Each casts datum to its own model type and returns false for any other
  * type. Most of them read a claim flag on the model. The operation-activity conditions instead
  * scan the activity's task list for a task in the finish state.
+ * Conditions whose entry can hold several rewards at once also give their number through
+ * IWelFareClaimCount.
  */
 using System;
+
+/// <summary>
+/// 可领取数量
+/// </summary>
+public interface IWelFareClaimCount
+{
+    /// <summary>
+    /// Number of rewards waiting in the datum of the last evaluation, read at the time of the
+    /// call. 0 before the first evaluation or when that datum was of another type.
+    /// </summary>
+    int GetClaimCount();
+}
+
+/// <summary>
+/// 统计活动中已完成的任务
+/// </summary>
+static class WelFareFinishedTasks
+{
+    public static int Count(OperationModel model, int activity)
+    {
+        // No model, another activity or no task list: nothing is waiting.
+        if (model == null || model.belongActivity != activity || model.taskList == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < model.taskList.Count; i++)
+        {
+            // Tasks in any other state, commited ones included, are not counted.
+            if (model.taskList[i].state.Equals(OperationTaskModel.OperationTaskState.finish))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+}
 
 /// <summary>
 /// 每日福利条件
@@ -29,9 +68,20 @@
 /// <summary>
 /// 免费福袋条件
 /// </summary>
-public class WelFareAPIConds_DailyLottery : SystemAPICondBaseModel
+public class WelFareAPIConds_DailyLottery : SystemAPICondBaseModel, IWelFareClaimCount
 {
     DailyLotteryGlobalModel lottery;
+
+    // Remaining free draws; a negative count is given as 0.
+    public int GetClaimCount()
+    {
+        if (lottery != null && lottery.lotteryCount > 0)
+        {
+            return lottery.lotteryCount;
+        }
+        return 0;
+    }
+
     protected override bool DoExecute()
     {
         lottery = datum as DailyLotteryGlobalModel;
@@ -39,7 +89,7 @@
         {
             // Any remaining lottery count, even 1, shows the entry; 0 or a negative count hides
             // it.
-            return lottery.lotteryCount > 0;
+            return GetClaimCount() > 0;
         }
         return false;
     }
@@ -130,12 +180,17 @@
 /// <summary>
 /// 限购活动手机号绑定条件
 /// </summary>
-public class WelfareAPIConds_PhoneBindAPI : SystemAPICondBaseModel
+public class WelfareAPIConds_PhoneBindAPI : SystemAPICondBaseModel, IWelFareClaimCount
 {
     /// <summary>
     /// Holds the last cast datum and is overwritten on each evaluation.
     /// </summary>
     OperationModel model;
+
+    public int GetClaimCount()
+    {
+        return WelFareFinishedTasks.Count(model, (int)OperationType.PhoneBind);
+    }
 
     protected override bool DoExecute()
     {
@@ -163,9 +218,14 @@
 /// <summary>
 /// 限购活动下载条件
 /// </summary>
-public class WelfareAPIConds_DownLoadAPI : SystemAPICondBaseModel
+public class WelfareAPIConds_DownLoadAPI : SystemAPICondBaseModel, IWelFareClaimCount
 {
     OperationModel model;
+
+    public int GetClaimCount()
+    {
+        return WelFareFinishedTasks.Count(model, (int)OperationType.DownLoad);
+    }
 
     protected override bool DoExecute()
     {
@@ -192,17 +252,26 @@
 /// <summary>
 /// 豪华签到条件
 /// </summary>
-public class WelfareAPIConds_LuxurySignIn : SystemAPICondBaseModel
-{
+public class WelfareAPIConds_LuxurySignIn : SystemAPICondBaseModel, IWelFareClaimCount
+{
+    // The belongActivity value of the luxury check-in.
+    const int LuxurySignInActivity = 27;
+
     OperationModel model;
+
+    // The entry can also show with no finished task, so a count of 0 does not mean it is hidden.
+    public int GetClaimCount()
+    {
+        return WelFareFinishedTasks.Count(model, LuxurySignInActivity);
+    }
 
     protected override bool DoExecute()
     {
         model = datum as OperationModel;
         if (model != null)
         {
-            // The value 27 is compared directly; every other activity gives false.
-            if (model.belongActivity == 27 && model.taskList != null && model.taskList.Count > 0)
+            // Only the luxury check-in activity counts; every other activity gives false.
+            if (model.belongActivity == LuxurySignInActivity && model.taskList != null && model.taskList.Count > 0)
             {
                 // A finished task makes the result true, wherever it sits in the list.
                 for (int i = 0; i < model.taskList.Count; i++)
